The order page asks the customer to pick a delivery method and confirm, but it never shows what is being bought or what it will cost. After saving, the customer is told only that it worked, with no order number and no amount.

Show the cart's contents on the order form, with the goods total and the amount due for each delivery method. The success message should also give the order number and the amount due, and say so when no delivery fee is included. Without cart items, show no amounts. Stored orders and delivery option texts stay as they are.

The page collects delivery details for the cart held in the session, and its own header comment says so. Yet the content block goes straight from the location line and a line break to the table of input fields. Nothing in between mentions the cart. The delivery options carry their fees as text, 10.0, 15.0 and 25.0, so a customer can see what shipping costs but has to remember the goods total and add the two up.

The end of the process has the same gap. Save_order builds a 14-digit number from the current time and stores it with the order, but the success script only says 保存定单信息成功! and sends the browser to /shopping.aspx. By then the cart has been removed from the session if it had rows, so the customer can no longer look up what they owe. Whoever pays later needs both the order number and the amount, and this alert is the last natural place to give them.

The fees exist only inside three option strings, so no code can compute with them. If I typed the same numbers again for the calculation, the option text and the charged amount could drift apart. I therefore keep names and fees in two small arrays indexed by the value that SelectCendreder posts, and build the options from them. Index 0 stands for the placeholder and has a fee of 0. The options must come out exactly as now, so the fee is formatted with one decimal and the invariant culture: index 1 still yields 平邮 10.0元 with value 1, and EMS still yields 25.0元 with value 3.

For the form I add a method that returns a table as a string, in the same concatenating style as the surrounding markup. It lists name, unit price, quantity with unit, and line amount, then a goods total, then one amount due per delivery method. Showing all three amounts at once avoids client script that reacts to the select. That script would need a copy of the fees in the browser, and this page is otherwise assembled as plain text on the server.

The alternative of asking the database for current prices does not appeal to me. The order lines are written from the cart rows, so a summary based on anything else could disagree with what is stored. Reading shop_price and ProdCount from the same session table, with the same conversions that saving uses, keeps the two in step. The amount due is not stored either, because that would need a new column and the request is only about what the customer sees.

Take a cart with two items at 8 and one at 7.5. Today the form shows none of this, and after saving the alert is just 保存定单信息成功!. With the change the form shows line amounts of 16.00 and 7.50, a goods total of 23.50, and amounts due of 33.50 for 平邮, 38.50 for 快递 and 48.50 for EMS. If the customer chooses 快递, the alert keeps its first sentence and adds the order number on a second line and 38.50元 on a third.

The placeholder needs a decision. Saving accepts a posted 0 for the delivery method, and I do not want to start rejecting such orders as a side effect. In that case the amount is the goods total alone, 23.50 in the example, and the text adds that shipping is not included. A posted value outside the table, such as 9, is treated the same way instead of running past the end of the array.

An empty or missing cart is the other case. Requesting the page directly without an id is an existing use, and it must still return the form. The summary method then returns an empty string, so the markup is what it is today. On saving, an order without cart rows is still accepted as now; its alert gives the order number but no amount, since 0.00 or a bare shipping fee would only mislead.

The amount has to be computed before the cart leaves the session, so I take it right after the order insert succeeds and use it later in the success script. If a cart row holds a price or count that does not convert, the failure now comes before the first order line instead of at the bad row. The conversion would throw in the line loop anyway, so such an order already ends in a failure. The form would now also fail on that cart, where it used to render. Rows are probably well formed by the time they reach this page, but the code that fills the cart is worth checking for that.

Product names go into markup here, so they are HTML-encoded, as are the units. A name containing an ampersand or an angle bracket then reads as typed and does not disturb the table. Amounts use two decimals with a point on every server culture, which matches the point in the option texts. The invariant culture needs the globalization namespace among the using lines. The line break in the alert must reach the browser as a backslash and an n, so it is escaped in the C# literal.

The amount in the alert comes from the cart as it stands at the time of saving, not from the figures shown when the form was opened. If the customer changes the cart in another window in between, the alert follows the stored lines, which is the right side to agree with. The header comment describes what Load_information builds and what Save_order does, so it gains the summary and the message.

A test should request the page with no cart and find the form but no goods total. It should then fill a cart, request the page again, and check the line amounts, the total and all three amounts due. The three option texts deserve an exact comparison, because they are now composed. For saving, I would check the alert with method 2, with the placeholder 0, and with no cart, along with the order number in each. The stored order row should be compared too, to confirm that none of its fields has changed.

@@ -2,12 +2,14 @@
  * Collects delivery details for the cart held in the session and stores them as an order.
  * Page_Load fills strsite_url and sends visitors without an open StateOpenClose cookie to
  * default.aspx. On a first request with an id, it forwards to shopping_vehicle.aspx with that id
- * as shop_id. Without an id, Load_information builds the order form inside the default skin into
- * P_contents. A postback whose form carries select_num1 equal to 1 runs Save_order, which inserts
- * the order row and one line per cart row, then empties the cart.
+ * as shop_id. Without an id, Load_information builds a cart summary and the order form inside the
+ * default skin into P_contents. A postback whose form carries select_num1 equal to 1 runs
+ * Save_order, which inserts the order row and one line per cart row, empties the cart, and tells
+ * the visitor the order number and the amount due.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -41,6 +43,11 @@
 
 		public string strsite_url="";
 
+		// Delivery methods and their fees, indexed by the value SelectCendreder posts. Index 0 is
+		// the placeholder option.
+		private static readonly string[] collect_names={"","平邮","快递","EMS"};
+		private static readonly double[] collect_fees={0,10.0,15.0,25.0};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PoweredUrl();
@@ -135,6 +142,7 @@
 				tempStr+="</tr>";
 				tempStr+="</table>";
 				tempStr+="<br>";
+				tempStr+=Cart_summary();
 				tempStr+="<table border='0' cellpadding='0' cellspacing='1' class='table_width'>";
 				tempStr+=" <tbody>";
 				tempStr+=" <tr>";
@@ -171,9 +179,10 @@
 				tempStr+="<td align='left' >";
 				tempStr+=" <select size='1' class='box' id=SelectCendreder name=SelectCendreder runat='server'>";
 				tempStr+="<option selected value='0'>请选择您的收货方式</option>";
-				tempStr+="<option value='1'>平邮 10.0元</option>";
-				tempStr+="<option value='2'>快递 15.0元</option>";
-				tempStr+="<option value='3'>EMS 25.0元</option>";
+				for(int i=1;i<collect_names.Length;i++)
+				{
+					tempStr+="<option value='"+i+"'>"+collect_names[i]+" "+collect_fees[i].ToString("0.0",CultureInfo.InvariantCulture)+"元</option>";
+				}
 				tempStr+="  </select>";
 				tempStr+=" </td>";
 				tempStr+="</tr>";
@@ -199,6 +208,67 @@
 			}					
 		}
 
+		// Lists the cart rows with the goods total and the amount due for each delivery method.
+		// Returns an empty string when the session holds no cart rows.
+		private string Cart_summary()
+		{
+			DataTable myCartTable=(DataTable)Session["myCartTable"];
+			if(myCartTable==null||myCartTable.Rows.Count==0)
+				return "";
+
+			string tempStr="";
+			double goods_total=Cart_total(myCartTable);
+			tempStr+="<table border='0' cellpadding='0' cellspacing='1' class='table_width'>";
+			tempStr+="<tr><td>商品名称</td><td>单价</td><td>数量</td><td>小计</td></tr>";
+			for(int tempi=0;tempi<=myCartTable.Rows.Count-1;tempi++)
+			{
+				DataRow row=myCartTable.Rows[tempi];
+				double shop_price=Convert.ToDouble(row["shop_price"].ToString());
+				int shop_sum=Convert.ToInt32(row["ProdCount"].ToString());
+				tempStr+="<tr><td>"+Server.HtmlEncode(row["shop_name"].ToString())+"</td>";
+				tempStr+="<td>"+Format_money(shop_price)+"元</td>";
+				tempStr+="<td>"+shop_sum+Server.HtmlEncode(row["shop_unit"].ToString())+"</td>";
+				tempStr+="<td>"+Format_money(shop_price*shop_sum)+"元</td></tr>";
+			}
+			tempStr+="<tr><td colspan='4'>商品合计："+Format_money(goods_total)+"元</td></tr>";
+			tempStr+="<tr><td colspan='4'>应付金额(含运费)：";
+			for(int i=1;i<collect_names.Length;i++)
+			{
+				tempStr+=collect_names[i]+" "+Format_money(goods_total+collect_fees[i])+"元&nbsp;&nbsp;";
+			}
+			tempStr+="</td></tr>";
+			tempStr+="</table>";
+			tempStr+="<br>";
+			return tempStr;
+		}
+
+		private double Cart_total(DataTable myCartTable)
+		{
+			double goods_total=0;
+			foreach(DataRow row in myCartTable.Rows)
+				goods_total+=Convert.ToDouble(row["shop_price"].ToString())*Convert.ToInt32(row["ProdCount"].ToString());
+			return goods_total;
+		}
+
+		// Builds the amount line of the success alert, or an empty string without cart rows. The
+		// placeholder 0 and unknown delivery values add no fee, and the text says so.
+		private string Due_note(int collect_mode)
+		{
+			DataTable myCartTable=(DataTable)Session["myCartTable"];
+			if(myCartTable==null||myCartTable.Rows.Count==0)
+				return "";
+
+			double goods_total=Cart_total(myCartTable);
+			if(collect_mode<1||collect_mode>=collect_fees.Length)
+				return "\\n应付金额："+Format_money(goods_total)+"元(不含运费)";
+			return "\\n应付金额："+Format_money(goods_total+collect_fees[collect_mode])+"元";
+		}
+
+		private string Format_money(double money)
+		{
+			return money.ToString("0.00",CultureInfo.InvariantCulture);
+		}
+
 		private void Save_order()
 		{
 			// The order number is the current time to the second as 14 digits.
@@ -248,6 +318,8 @@
 				// Order lines are written only when the order insert reports success.
 				if(accdb.ExceExecuteNonQuery(sql))
 				{
+					// Taken here because the cart leaves the session below.
+					string due_note=Due_note(collect_mode);
 					if(Session["myCartTable"] != null)
 					{
 						DataTable myCartTable=(DataTable)Session["myCartTable"];
@@ -278,7 +350,7 @@
 					}
 					// The success script sends the browser to the root-relative /shopping.aspx,
 					// not a strsite_url path.
-					this.Page.RegisterStartupScript("","<script>alert('保存定单信息成功!');window.location.href='/shopping.aspx';</script>");
+					this.Page.RegisterStartupScript("","<script>alert('保存定单信息成功!\\n定单号："+number+due_note+"');window.location.href='/shopping.aspx';</script>");
 				}
 				else
 				{
